Picking items by group is awkward in the purchase register. When "Report by Group" and "Report by Item" are both ticked, ticking or unticking a group does not change the item list. It only catches up when one of the "Report by" boxes is toggled again, and that also throws away the item ticks already made. So the user can pick items from a stale list that does not match the chosen groups.

The item list should follow the group ticks as they change. Items that are still listed after a refresh should keep their ticks.

The item grid is filled only by load_Item. It reads GroupList, clears dgv_item and refills it from ItemsAllFromList for the ticked group ids. Its own summary says so plainly: ticking more groups later does not refresh the items until a check box is toggled again. Nothing reacts to a change in the g_check column. The only handler on the group grid is an empty CellContentClick. So the item list is whatever it was the last time cb_item_CheckedChanged or load_group called load_Item.

That leaves two gaps. The first is staleness. When cb_item is ticked with groups 4 and 9 ticked, the items shown are those of "4,9". If the user then unticks group 9, the items of group 9 are still listed and can still be ticked. Search would then send an item filter that includes items from a group the user just dropped. The second gap is that the only workaround, toggling cb_item, runs cb_item_CheckedChanged. Unticking clears dgv_item and ticking rebuilds it from scratch, so every item tick is gone.

I want the group grid to drive the item grid directly. The obvious hook in the file is the empty dgv_group_CellContentClick. I don't want to rely on it. A DataGridView check box cell changes its value as a pending edit, and the cell's Value is not updated until the edit is committed. So at click time GroupList would still read the old state. The usual pattern is to commit on CurrentCellDirtyStateChanged and react in CellValueChanged. Commit only when the current cell is in g_check and IsCurrentCellDirty is true, by calling CommitEdit with DataGridViewDataErrorContexts.Commit. Then CellValueChanged fires with the committed value. I wire both events in the constructor right after InitializeComponent, so nothing depends on what the designer may or may not have hooked up. That event is probably also raised when the space bar toggles the cell, which a content-click approach would handle less cleanly.

CellValueChanged fires for any column, including when load_group writes g_name and g_id into new rows. So the handler ignores header indexes below zero and acts only when the column name is g_check. Rows.Clear raises no CellValueChanged, so clearing the group grid in cb_group_CheckedChanged or load_group does not trigger a reload.

The reload only happens while cb_item is ticked. When the item filter is off, Search and Print ignore the item grid, and cb_item_CheckedChanged deliberately empties it on untick. Refilling it on every group click would undo that. load_group still calls load_Item unconditionally when the group box is ticked, and I keep that behaviour.

Preserving ticks belongs inside load_Item, because that is the single place the item grid is rebuilt. Before the clear, I read ItemList alongside GroupList. After each row gets its i_id, I set i_check to "True" if that id was in the previous list. The string "True" is exactly what ItemList, GroupList and DealerList test for, and the existing comment says it matches the column's TrueValue, so the restored tick both displays and counts. Items that drop out of the new list lose their tick, because their rows are simply not recreated. That is the desired behaviour when a group is unticked.

For the membership test, I use a small helper that splits the comma-separated list and compares whole entries. A plain Contains on the joined string would wrongly match id 2 inside "12". The helper returns false for an empty list or a null id.

This also changes two existing paths in a way a user may notice. cb_item_CheckedChanged calls load_Item after ticking, when the item grid still holds whatever load_group last built, so item ticks made there are restored. load_group calls load_Item after reloading groups. If cb_item was ticked, item ticks whose items are still returned now survive, where before they were dropped. I think that is the right outcome, and it is the same promise the task makes.

There are some edge cases. If the user is mid-edit on an item check box and then clicks a group, the item edit is probably committed when the grid loses focus, before the group change reaches load_Item. That is worth checking by hand. Each group click now costs one ItemsAllFromList call, which seems acceptable for an interactive filter. Exceptions in both new handlers go to GenConfig.Config.Error with the form title, like the other check box handlers here. The load_Item summary must be rewritten, since its claim that later group ticks do not refresh the items becomes false. The load_group summary stays true: right after a reload no group is ticked, so load_Item still gets an empty group list. The cb_group_CheckedChanged comment about clearing the item grid twice also stays true.

Here is an example with both boxes ticked and groups 4 and 9 present. Today, ticking group 4 leaves the item grid exactly as it was built for the empty group list. Ticking item 12 in it and then ticking group 9 still shows the old list, and Search sends "12" whether or not item 12 belongs to the chosen groups. With the change, ticking group 4 commits at once and reloads items for "4". The user ticks item 12, then ticks group 9. load_Item reads grouplist "4,9" and tickeditems "12", rebuilds the grid for both groups, and item 12 is ticked again. Unticking group 4 then reloads for "9". If item 12 belongs to group 4, it disappears, and ItemList returns "" instead of "12".

A test should cover a few points. Toggling a g_check cell with cb_item ticked rebuilds dgv_item for the new group list. Doing so with cb_item unticked leaves dgv_item empty. An item ticked before a group change is still ticked afterwards when it is still listed. The helper does not treat "2" as present in "12,22". Writing g_name or g_id values during load_group must not trigger a reload.

@@ -22,6 +22,10 @@
         public frm_Purchaseregister()
         {
             InitializeComponent();
+            // Group ticks are committed as soon as they change, and each change refreshes the item
+            // list while the item filter is on.
+            dgv_group.CurrentCellDirtyStateChanged += new EventHandler(dgv_group_CurrentCellDirtyStateChanged);
+            dgv_group.CellValueChanged += new DataGridViewCellEventHandler(dgv_group_CellValueChanged);
             // The designer turns the minimize box off; it is turned back on only when MULTIWINDOW
             // is exactly "1".
             if (GenConfig.Config.MULTIWINDOW == "1")
@@ -412,15 +416,17 @@
             }
         }
         /// <summary>
-        /// The ticked group ids are read before the item grid is cleared. The item grid is rebuilt
-        /// only from here, so ticking more groups later does not refresh the items until one of the
-        /// check boxes is toggled again.
+        /// The ticked group and item ids are read before the item grid is cleared. The grid is
+        /// rebuilt from the ticked groups, and every item that was ticked before and is still
+        /// listed afterwards is ticked again, so refreshing after a group tick changes keeps the
+        /// user's item choices.
         /// </summary>
         private void load_Item()
         {
             try
             {
                 string grouplist = GroupList();
+                string tickeditems = ItemList();
                 dgv_item.Rows.Clear();
                 DataTable dt = MethordLib.Method.ItemsMethod.ItemsAllFromList(GenConfig.Config.comp_id, "Active", grouplist);
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -428,6 +434,10 @@
                     dgv_item.Rows.Add();
                     dgv_item["i_name", i].Value = dt.Rows[i]["item_name"].ToString();
                     dgv_item["i_id", i].Value = dt.Rows[i]["item_id"].ToString();
+                    if (IdInList(tickeditems, dgv_item["i_id", i].Value.ToString()))
+                    {
+                        dgv_item["i_check", i].Value = "True";
+                    }
                 }
             }
             catch (Exception ex)
@@ -481,6 +491,26 @@
                 }
             }
             return grouplist;
+        }
+
+        /// <summary>
+        /// True when id is one whole entry of the comma-separated list, so "2" is not found in
+        /// "12,22". An empty list or a null id gives false.
+        /// </summary>
+        private bool IdInList(string list, string id)
+        {
+            if (list == "" || id == null)
+            {
+                return false;
+            }
+            foreach (string part in list.Split(','))
+            {
+                if (part == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -700,6 +730,48 @@
 
         }
 
+        /// <summary>
+        /// A check box cell holds its new state as a pending edit until the cell is left, so a
+        /// g_check change is committed at once and CellValueChanged sees the new tick.
+        /// </summary>
+        private void dgv_group_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgv_group.IsCurrentCellDirty && dgv_group.CurrentCell != null && dgv_group.CurrentCell.OwningColumn.Name == "g_check")
+                {
+                    dgv_group.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                GenConfig.Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item grid whenever a group is ticked or unticked while the item filter is
+        /// on. Values written to g_name and g_id during load_group are ignored.
+        /// </summary>
+        private void dgv_group_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                if (dgv_group.Columns[e.ColumnIndex].Name == "g_check" && cb_item.Checked)
+                {
+                    load_Item();
+                }
+            }
+            catch (Exception ex)
+            {
+                GenConfig.Config.Error(this.Text, ex.Message);
+            }
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             try
